The transform helpers can pick the nearest object from a list to a GameObject or to a position, but there is no way to pick the farthest one. Schematics that want to target the most distant object, such as fleeing from it or choosing the farthest spawn point, have to work around this. I'd like a matching "farthest" lookup for both origin kinds. It should measure distance exactly as the nearest lookup does, including the axis and radius options, skip null entries, and return null when nothing qualifies. The existing nearest lookups must keep behaving as they do today.

Today there are two `GetNearest` overloads, one taking a GameObject origin and one taking a Vector3 origin. Both walk the list, skip null entries, measure each object with `VectorHelper.Distance`, and keep the object with the smallest value. They start from `float.PositiveInfinity` and use a strict `dist < minDistance`, so on a tie the first object found wins. A null list gives null. The only way to pick by distance is to pick the minimum, and nothing lets a caller ask for the maximum.

The obvious answer is a `GetFarthest` pair next to `GetNearest`, with the same parameter lists so callers can switch between them easily. I could copy both loops and flip the comparison. That would leave four near-identical loops, and the next fix to one would be missed in the others. Instead I fold each existing loop into a private `GetByDistance` helper with a `farthest` flag. `GetNearest` and `GetFarthest` become one-line wrappers that pass `false` or `true`. There is one helper per origin type. The GameObject version calls `VectorHelper.Distance(origin, list[i], ...)` and the Vector3 version calls `VectorHelper.Distance(list[i], origin, ...)`. Merging the two would mean changing which `Distance` overload runs, and I do not want to risk that.

Inside each helper only two things change. The starting value becomes `farthest ? float.NegativeInfinity : float.PositiveInfinity`, and the test becomes `farthest ? dist > bestDistance : dist < bestDistance`. I rename `minDistance` to `bestDistance` because it no longer always holds a minimum. When `farthest` is false, the start value and comparison are exactly as before, so `GetNearest` gives the same result for every input. The node that selects the nearest GameObject calls the Vector3 `GetNearest` with a position, and it should notice nothing.

Starting the farthest search at negative infinity matters. When radius is not ignored, the distance probably has both radii subtracted, so overlapping objects can yield a negative value. A start of zero could then miss those objects. With negative infinity, the first non-null object always becomes the candidate, just as positive infinity guarantees that for the nearest search. The strict `>` keeps the same tie rule: the earliest object with the largest distance wins.

A worked example: a list holding A at distance 2, null, B at distance 9 and C at distance 5. `GetNearest` returns A both now and afterwards. `GetFarthest` goes from negative infinity to 2 with A, skips the null, moves to 9 with B and ignores C, so it returns B. With radii included, take two objects at -0.5 (overlapping) and 1.0. Nearest picks the -0.5 one and farthest picks the 1.0 one. With only the overlapping object in the list, farthest still returns it and not null.

Edge cases stay as the nearest lookup already handles them. A null list skips the loop and returns null. An empty list or a list of only nulls returns null too, because `g` is never assigned. If `Distance` ever returned positive infinity, the nearest search would never select that object, as today. The farthest search would select it, since infinity beats negative infinity, which is the right answer for "most distant". NaN fails both comparisons and is never chosen in either mode.

Nothing else in the class has to change. The summary above `GetNearest` still describes it correctly. The new public methods get their own summaries in the same wording. The private helpers need none, since the wrappers document the behaviour. No import is needed, because `AxisBool`, `VectorHelper` and `List<GameObject>` are already in use here. No stored data or settings are involved, so saved schematics are unaffected.

A test should pin down that `GetNearest` still returns the minimum and the first of equal minima for both origin types. It should check that `GetFarthest` returns the maximum and the first of equal maxima, and that null entries are skipped. It should cover negative distances from overlapping radii, with the farthest object still found when every distance is negative. Null, empty and all-null lists must give null from both methods.

@@ -102,18 +102,31 @@
         /// </summary>
         public static GameObject GetNearest(GameObject origin, List<GameObject> list, AxisBool ignoreDistance, bool ignoreRadius)
         {
+            return GetByDistance(origin, list, ignoreDistance, ignoreRadius, false);
+        }
+
+        /// <summary>
+        /// Gets the farthest object from the origin by comparing their distance with the method VectorHelper.Distance
+        /// </summary>
+        public static GameObject GetFarthest(GameObject origin, List<GameObject> list, AxisBool ignoreDistance, bool ignoreRadius)
+        {
+            return GetByDistance(origin, list, ignoreDistance, ignoreRadius, true);
+        }
+
+        private static GameObject GetByDistance(GameObject origin, List<GameObject> list, AxisBool ignoreDistance, bool ignoreRadius, bool farthest)
+        {
             GameObject g = null;
             if (list != null) {
-                float minDistance = float.PositiveInfinity;
-                float dist = minDistance;
+                float bestDistance = farthest ? float.NegativeInfinity : float.PositiveInfinity;
+                float dist = bestDistance;
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (list[i] != null)
                     {
                         dist = VectorHelper.Distance(origin, list[i], ignoreDistance, ignoreRadius);
-                        if (dist < minDistance)
-                        {
-                            minDistance = dist;
+                        if (farthest ? dist > bestDistance : dist < bestDistance)
+                        {
+                            bestDistance = dist;
                             g = list[i];
                         }
                     }
@@ -126,19 +139,32 @@
         /// Gets the nearest object to the origin by comparing their distance with the method VectorHelper.Distance
         /// </summary>
         public static GameObject GetNearest(Vector3 origin, List<GameObject> list, AxisBool ignoreDistance, bool ignoreRadius)
+        {
+            return GetByDistance(origin, list, ignoreDistance, ignoreRadius, false);
+        }
+
+        /// <summary>
+        /// Gets the farthest object from the origin by comparing their distance with the method VectorHelper.Distance
+        /// </summary>
+        public static GameObject GetFarthest(Vector3 origin, List<GameObject> list, AxisBool ignoreDistance, bool ignoreRadius)
+        {
+            return GetByDistance(origin, list, ignoreDistance, ignoreRadius, true);
+        }
+
+        private static GameObject GetByDistance(Vector3 origin, List<GameObject> list, AxisBool ignoreDistance, bool ignoreRadius, bool farthest)
         {
             GameObject g = null;
             if (list != null) {
-                var minDistance = float.PositiveInfinity;
-                var dist = minDistance;
+                var bestDistance = farthest ? float.NegativeInfinity : float.PositiveInfinity;
+                var dist = bestDistance;
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (list[i] != null)
                     {
                         dist = VectorHelper.Distance(list[i], origin, ignoreDistance, ignoreRadius);
-                        if (dist < minDistance)
-                        {
-                            minDistance = dist;
+                        if (farthest ? dist > bestDistance : dist < bestDistance)
+                        {
+                            bestDistance = dist;
                             g = list[i];
                         }
                     }
